The land deed self-tests can pass while the rules they are named for are broken. The repair check loads one deed that is wrong everywhere at once, so a repair that only notices certain faults looks complete. The guard is judged only after the last step, so one that rises and drops goes unseen. The second of three claims is spent without being looked at, and nobody checks that the buyer's bag let the stack go. Each of these breakages should fail, saying what went wrong. Every check made today must still hold, with its wording.

These checks exist to say whether a deed keeps its rules, so a check that stays green on a broken deed is faulty logic in its own right. In each place I am touching, the assertions are sound, but they are asked of the wrong sample: one deed with every fault, one moment at the end of a run, or one claim out of three.

The repair check comes first. It reloads a single stale deed and asks about its id, archetype, category, slot, name, stack, uniqueness, drawing and price. One reload answers for all of them, which means the file it reads is evidently wrong in all of them together. That proves a load can mend a thoroughly spoiled deed. It does not prove that each fault is noticed on its own account.

Suppose the load mends the whole deed only when it finds the category wrong. With everything spoiled, the category is wrong, the whole deed is mended and the check passes. A deed whose only fault is a stack of 1 is never mended and never tried. In the new form that deed is saved alone, comes back stacking to 1, and the check says "a stale deed stacks to 1" followed by "that deed's only fault was its stack".

The price has the same weakness. The last reload asks only whether the price became 5,000 and says nothing about the rest of the deed. I put a price of 0 in the list of single faults as well, so an otherwise sound deed must come back at 5,000 with every other field as it should be. Every other row carries 7,777 and must keep it, so a mend that also resets the price cannot slip through.

To ask the same questions of ten deeds I need the assertions in one place. I move them into DeedPutRight, which takes the loaded deed, the id as the file spelled it and the price expected, and I keep every condition and message as it stands. Copying the block for the single faults would be quicker, but two lists of what a deed must be would drift apart. The combined deed still goes through the same questions with 7,777, so nothing asked today is lost.

I considered making the single faults a separate entry in the list of checks. They prove the same claim as the reload they follow, though, so I let the existing check finish by calling DeedMendsEachFaultAlone. They do get a scratch folder of their own. A deed saved under an id in other letters probably lands in a second file on a disk that tells letters apart, and leftovers from the combined case should not muddy the single ones. For the same reason the id row goes last.

The cost is one reload per fault, nine in all, plus the load that seeds the folder. I think that is fair for a self-test, and the folder is put away in a finally, as the other scratch shelves are. I do not build a fresh folder for each row, because saving under the same id should simply replace the deed the previous row left.

The guard is the next fault. The right-button run takes sixty steps and then reads raiser.Blocking once. If a deed in the hand raised the guard on step 1 and something dropped it on step 5, the value read at the end is false, which equals what a busy hand should give, and the check passes. The title promises that the right button raises no guard, not that none is left standing a second later.

I therefore remember whether the guard stood before the first step or after any of them. For a busy hand, any such moment is a failure: the step 1 to step 5 guard now yields "raised the guard". For a free hand I keep the present demand that the guard is standing at the end. Accepting a guard that merely appeared at some point would loosen the sword's control, so the two cases need different questions rather than one shared flag.

The message has to follow that split. Today its wording comes from raiser.Blocking at the end, and for a guard that came and went it would claim none was raised. Choosing the words by busy gives the same text as now in both cases that already fail, and the right text in the new one.

The two runs also ignore the other button's effect. The left-button run reads only SwingId, and the right-button run reads only the guard and the aim. A busy hand is one no click works, so I also fail a left press that raises a guard and a right press that swings. I ask this only of busy hands. What a sword may do on the opposite button is not this check's business, and I do not want to invent a rule for it.

The stack check has a similar blind spot at the second claim. ConsumeOne is called and its answer dropped, on the argument that the third spend succeeding proves one deed was left. That argument is weak. If the second claim leaves one deed in the bag but knocks it out of the hand, the third spend can still succeed from the bag, and the hand is then empty just as the final condition wants. The title's promise that what remains stays in the hand is broken, and the check passes.

Now the second claim must answer true and leave a count of 1, and the remaining deed must still be wielded, in the bag and on the bar. In the example above the count is 1 but Wielded is not the stack, so the check stops there and says so. A second claim that spends nothing is reported as leaving 2, where today it would surface later as the last deed still sitting in the hand. Just before this, I also require that the buyer's bag no longer holds the stack once RelinquishItem has said yes, because the comment there depends on the object never being in two bags.

What remains to be confirmed is that the game itself meets the sharper questions, above all the one-fault reloads, since the repair code lives elsewhere. The rules the titles state suggest it should. The entry points DeedTheItem and DeedInTheHand keep their names and results, and the section run that adds them up needs nothing new. If a row does fail, the failure names the field, which is where the mending would have to start.

@@ -155,22 +155,8 @@
                 // repair is proven on load and not on the object that was saved.
                 var reloaded = new ItemDatabase(seeded, true);
                 reloaded.Load();
-                var now = reloaded.Find("land_deed");
-                if (now == null) return Say("    the reloaded shelf lost the deed");
-                if (now.Id != "land_deed" || !LandDeeds.Is(now))
-                    return Say($"    a stale deed whose file spelled its id '{stale.Id}' is still '{now.Id}' after a load: the shelf finds it, and LandDeeds.Is says it is no deed");
-                // Besides matching a fresh mint's archetype, the archetype must not aim; a bow's
-                // archetype left in place would let the right button aim the deed.
-                if (now.Archetype != LandDeeds.Mint().Archetype || Archetypes.CanAim(now.Archetype))
-                    return Say($"    a stale deed is still a {now.Archetype} after a load: the right button would aim it");
-                if (now.Category != ItemCategory.Tool) return Say($"    a stale deed is still a {now.Category} after a load");
-                if (now.Slot != EquipSlot.MainHand || now.Name != "Land Deed")
-                    return Say($"    a stale deed is '{now.Name}' in {now.Slot}");
-                if (now.MaxStack != 20) return Say($"    a stale deed stacks to {now.MaxStack}");
-                if (!now.Unique) return Say("    a stale deed is not unique after a load");
-                if (now.Forge != null) return Say("    a stale deed still has a drawing to salvage");
-                if (now.Price != 7_777)
-                    return Say($"    the Gamemaker's price was {stale.Price} and the load made it {now.Price}");
+                // The price must come back as it was saved, and all the rest as a deed should be.
+                if (!DeedPutRight(reloaded.Find("land_deed"), stale.Id, 7_777)) return false;
                 // A price of 0 is the "never set" case: on the next load it must become the book's
                 // 5,000, unlike the 7,777 kept above.
                 stale.Price = 0;
@@ -179,10 +165,76 @@
                 priceless.Load();
                 if (priceless.Find("land_deed")?.Price != 5_000)
                     return Say($"    a deed with no price was made {priceless.Find("land_deed")?.Price}c, not the book's 5,000");
-                return true;
+                // A deed wrong everywhere cannot show which fault the load noticed, so each fault
+                // is tried once more with nothing else wrong.
+                return DeedMendsEachFaultAlone();
             }
             finally { DeedForget(seeded); }
         });
+
+    /// <summary>Whether a loaded deed is put right in everything a load forces back, and costs
+    /// <paramref name="price"/>; says the first thing that is not so. <paramref name="spelled"/> is the id
+    /// as its file had it.</summary>
+    private static bool DeedPutRight(ItemDefinition? now, string spelled, int price)
+    {
+        if (now == null) return Say("    the reloaded shelf lost the deed");
+        if (now.Id != "land_deed" || !LandDeeds.Is(now))
+            return Say($"    a stale deed whose file spelled its id '{spelled}' is still '{now.Id}' after a load: the shelf finds it, and LandDeeds.Is says it is no deed");
+        // Besides matching a fresh mint's archetype, the archetype must not aim; a bow's
+        // archetype left in place would let the right button aim the deed.
+        if (now.Archetype != LandDeeds.Mint().Archetype || Archetypes.CanAim(now.Archetype))
+            return Say($"    a stale deed is still a {now.Archetype} after a load: the right button would aim it");
+        if (now.Category != ItemCategory.Tool) return Say($"    a stale deed is still a {now.Category} after a load");
+        if (now.Slot != EquipSlot.MainHand || now.Name != "Land Deed")
+            return Say($"    a stale deed is '{now.Name}' in {now.Slot}");
+        if (now.MaxStack != 20) return Say($"    a stale deed stacks to {now.MaxStack}");
+        if (!now.Unique) return Say("    a stale deed is not unique after a load");
+        if (now.Forge != null) return Say("    a stale deed still has a drawing to salvage");
+        if (now.Price != price)
+            return Say($"    the Gamemaker's price was {price} and the load made it {now.Price}");
+        return true;
+    }
+
+    /// <summary>Each fault a stale deed can have, on a deed that has no other: a load that mends the deed
+    /// only when some one field is wrong is caught by the rest.</summary>
+    private static bool DeedMendsEachFaultAlone()
+    {
+        // Each row is the fault's name, the fault, and the price the deed must have after a load.
+        var faults = new (string What, Action<ItemDefinition> Spoil, int Price)[]
+        {
+            ("name", d => d.Name = "Old Deed", 7_777),
+            ("category", d => d.Category = ItemCategory.Material, 7_777),
+            ("slot", d => d.Slot = EquipSlot.Head, 7_777),
+            ("stack", d => d.MaxStack = 1, 7_777),
+            ("uniqueness", d => d.Unique = false, 7_777),
+            ("drawing", d => d.Forge = new ForgeBlueprint(), 7_777),
+            ("archetype", d => d.Archetype = Archetype.Bow, 7_777),
+            ("price", d => d.Price = 0, 5_000),
+            // The id goes last: a disk that tells letters apart may keep it in a file of its own,
+            // which would lie beside every deed saved after it.
+            ("id", d => d.Id = "Land_Deed", 7_777),
+        };
+        var folder = DeedScratch();
+        try
+        {
+            var shelf = new ItemDatabase(folder, true);
+            shelf.Load();
+            foreach (var (what, spoil, price) in faults)
+            {
+                var deed = LandDeeds.Mint();
+                deed.Price = 7_777;
+                spoil(deed);
+                shelf.Save(deed);
+
+                var reloaded = new ItemDatabase(folder, true);
+                reloaded.Load();
+                if (!DeedPutRight(reloaded.Find("land_deed"), deed.Id, price))
+                    return Say($"    that deed's only fault was its {what}");
+            }
+            return true;
+        }
+        finally { DeedForget(folder); }
+    }
 
     /// <summary>HR12: the hand that rules the fishing rod rules the deed too - a click never does a
     /// second thing.</summary>
@@ -259,11 +311,17 @@
                 // force at the press is the one the swing is judged by.
                 var h = new CombatHands(true, true, false, false, forged, false);
                 var story = PlayerCombat.TakeAim(player, h, 0f);
+                var guarded = player.Blocking;
                 for (var i = 0; i < 60; i++)
                 {
                     player.Update(DeedFloor, DeedFrame, Vector3.Zero, false);
                     PlayerCombat.Step(player, monsters, DeedFloor, h, story, aim, DeedFrame);
+                    guarded |= player.Blocking;
                 }
+
+                // No click works a busy hand, so the left button may not raise its guard either.
+                if (busy && guarded)
+                    return Say($"    with {kind} in the hand the left button raised the guard");
 
                 // A swing is any SwingId above zero; it must happen exactly when the hand is not
                 // busy, which fails both a deed that swings and a sword that never does.
@@ -277,16 +335,22 @@
                 var raisedHands = new CombatHands(true, false, true, false,
                     forgedHands ?? HeldTools.Busy(raiser.Wielded), false);
                 var raisedStory = PlayerCombat.TakeAim(raiser, raisedHands, 0f);
+                // Looked at on every step: a guard that goes up and comes down again is gone by
+                // the last one.
+                var raised = raiser.Blocking;
                 for (var i = 0; i < 60; i++)
                 {
                     raiser.Update(DeedFloor, DeedFrame, Vector3.Zero, false);
                     PlayerCombat.Step(raiser, monsters, DeedFloor, raisedHands, raisedStory, forgery, DeedFrame);
+                    raised |= raiser.Blocking;
                 }
 
-                // The guard must go up exactly when the hand is not busy, the same rule the left
-                // button keeps.
-                if (raiser.Blocking == busy)
-                    return Say($"    with {kind} in the hand the right button {(raiser.Blocking ? "raised the guard" : "raised no guard")}");
+                // A busy hand must never have guarded at all; a free one must still be guarding
+                // at the end, with the button held all the while.
+                if (busy ? raised : !raiser.Blocking)
+                    return Say($"    with {kind} in the hand the right button {(busy ? "raised the guard" : "raised no guard")}");
+                if (busy && raiser.SwingId > 0)
+                    return Say($"    with {kind} in the hand the right button swung");
                 if (raisedStory.Aiming)
                     return Say($"    with {kind} in the hand the right button aimed");
             }
@@ -328,6 +392,7 @@
             // The stack must leave the buyer before it is equipped, so the same object is never in
             // two players' bags at once.
             if (!buyer.RelinquishItem(stack)) return Say("    the merged stack was not the buyer's to let go of");
+            if (buyer.Inventory.Contains(stack)) return Say("    the stack the buyer let go of is still in the buyer's bag");
             player.EquipDirect(stack);
             // ReferenceEquals proves the hand and the wielded slot hold this very stack and not a
             // copy, so spending from it is seen in the hand.
@@ -341,9 +406,15 @@
             if (!player.ConsumeOne(stack) || stack.Count != 2) return Say($"    one claim left {stack.Count} of three");
             if (!ReferenceEquals(player.Wielded, stack)) return Say("    after a claim the two that remain are not in the hand");
             if (!player.Inventory.Contains(stack)) return Say("    after a claim the two that remain are not in the bag");
-            // The second spend is not checked on its own; the third spend below must still
-            // succeed, which proves the second left one deed.
-            player.ConsumeOne(stack);
+            // The second spend is held to the same rule as the first: a deed knocked out of the
+            // hand here could still be spent from the bag below, and the hand would look rightly
+            // empty at the end.
+            if (!player.ConsumeOne(stack) || stack.Count != 1)
+                return Say($"    the second claim left {stack.Count} of three");
+            if (!ReferenceEquals(player.Wielded, stack))
+                return Say("    after the second claim the last deed is not in the hand");
+            if (!player.Inventory.Contains(stack) || player.Hotbar.IndexOf(stack) < 0)
+                return Say("    after the second claim the last deed is not in the bag and on the bar");
             if (!player.ConsumeOne(stack)) return Say("    the third deed could not be spent");
             // Spending the last deed must clear the hand, the bag and the main-hand slot together;
             // any one left would show a stack of zero.
